A chat row only lays itself out correctly the first time it is filled. Giving the same row a second message or emoticon makes its background too wide, pushes the text or icon further from where it belongs, and leaves less room for each new line. If the new sender has no role data, the row also keeps the previous sender's name. We want a row to be refillable any number of times, switching freely between text and emoticon, and to look just like a fresh row given the same content. First-time results must not change.

The root of the problem is where the row takes its measurements. CreateUI reads nInitContentBGHeight and nInitContentBGWidth from m_sprMyContentBg, and nLineWidth from m_txtMyContent, and both SetContent and SetEmoticon start by calling CreateUI. On an untouched row those reads give the initial sizes. After one fill they give whatever that fill left behind, and the next layout is built on top of it.

The text position drifts for the same reason. For the local player, SetContent reads the message label's current localPosition, moves it left by the width of the name, and sets the label width to nLineWidth minus the name width. Nothing undoes that shift, so a second call starts from the shifted position and shifts again. The emoticon path has the same flaw: m_sprMyEmoticonBg is set to its own current width plus the name width, and its comment says the icon then moves by the same amount.

Some example numbers make this concrete. Say the text background starts 30 wide, the line is 300 wide, the message label starts at x 200, the name measures 60 and the message 100 on one line. The first fill puts the label at 140, makes it 240 wide and gives a background of 30 plus 100 plus 60, which is 190. All of that is right.

Repeat the same call under the present lines and CreateUI reads 190 as the base width and 240 as the line width. The label goes to 80, its width drops to 180, and the background becomes 190 plus 100 plus 60, which is 350. With the new lines the second call first returns the label to 200 and 300 wide, keeps 30 and 300 as the base figures, and ends at 140, 240 and 190 again.

For emoticons, take a background 100 wide and a name of 60. The first fill gives 160 and a second one gives 220 today. With the initial width put back before each refill, both give 160, and the icon ends one name width from its starting point each time.

I considered just measuring once, by guarding the three reads in CreateUI. That mends the base figures but leaves the accumulated label and icon positions, and the emoticon backgrounds, which are widened from their current width rather than from a stored one. I would then need a saved value for each of those too, handled separately in each branch. Recording every widget a fill touches and restoring them together is less code to reason about, and the layout arithmetic in the branches can stay as it is.

So I introduce a small nested class, CWidgetLayout, that holds a widget's pivot, local position, width and height, plus the text when the widget is a label. ResetLayout builds one for each of the twelve widgets on the first fill, and on every later fill it restores them all. Restoring both layouts and both modes, not only the one about to be shown, means a row can go from text to emoticon or from one sender side to the other without tracking what it held before.

The order inside Restore matters. Writing text can make a label resize itself, and changing a widget's pivot makes NGUI move it to keep its corners in place. I therefore restore the text first, then the pivot, then the dimensions, and the position last. SetContent changes the local message label's pivot for wrapped text, so without the pivot a short message following a long one would be anchored differently from a fresh one.

Restoring the text is less obvious but I think it is needed. Assigning a label the string it already holds is probably treated as no change, so the label would not measure itself again. If I restored only the size and then wrote the same name, the name width could stay at the initial figure and every offset derived from it would be wrong. Going back to the initial text first means the label passes through the same steps as on a fresh row.

It also settles the missing role case. When GetRoleData returns null, SetContent does not write the name label, so on a refill the previous sender's name stays next to someone else's message. After the restore, the label holds its initial text, which is what a fresh row shows in that situation. The comment at that spot needs to say so, because whatever text it already had is too loose once rows are refilled.

I take the snapshot in the setters and not in Awake. Today the last measurement before the first fill happens in the setter's own CreateUI call, before the subtrees are switched on, and calling ResetLayout straight after CreateUI keeps that moment. On that first call it only reads, so the first fill gets the same starting values as now. A row whose Awake has not yet run works too, since the setter resolves the widgets itself.

nLineWidth can stop being static. It is shared by every row today, which is harmless only because each setter rewrites it before using it. Once it is measured a single time per row, a shared field would let one row's figure stand in for another's, so it becomes an instance field beside the two background sizes. All of this is private, and the chat panel keeps calling SetContent, SetEmoticon, bContent and GetCellHeight with the same signatures.

There are two things I would check. The snapshot reads all twelve widgets on the first fill of either kind, so the row needs all of them present; that is probably already so, since CreateUI looks each one up. The other is LoadEmoticonUIRes: if it completes later, an earlier emoticon's load could arrive after a newer one. That concerns the loader and not the layout, so I leave it alone.

A test should compare a refilled row with a fresh one and not assert fixed pixel values. It should fill one row twice with the same text, then a long wrapped message followed by a short one, then text, emoticon and text again, for both the local and another seat, and check label position, width, pivot, background size and GetCellHeight against a new row given only the last content. One more case should refill a row from a seat with role data to a seat without, and expect the initial name text and not the earlier sender's.

@@ -2,7 +2,9 @@
  * Renders one row of the chat list as either a text message or an emoticon. Each comes in a
  * local-player layout or an other-player layout, chosen by comparing the sender seat ucPos with
  * the local player's room table position. CreateUI resolves the child widgets by path, both on
- * Awake and at the start of SetContent and SetEmoticon. Those two setters switch on the matching
+ * Awake and at the start of SetContent and SetEmoticon. ResetLayout then records the initial
+ * layout on the first fill and puts it back on every later one, so a cell can be refilled any
+ * number of times and in either mode. After that the two setters switch on the matching
  * subtree, fill in the sender name, size the background sprite around it and record the mode in
  * m_bContent. GetCellHeight then reports the height of whichever background was left visible.
  */
@@ -28,17 +30,21 @@
     private UILabel m_txtOtherContentName;							//其他玩家的对话者名称
     private UILabel m_txtOtherContent;
     /// <summary>
-    /// Base background size, read from the local-player text background in CreateUI; both branches
-    /// of SetContent add text and name widths on top of it.
+    /// Base background size, read once by ResetLayout from the local-player text background before
+    /// the first fill resizes it; both branches of SetContent add text and name widths on top of it.
     /// </summary>
     private int nInitContentBGHeight;
     private int nInitContentBGWidth;
     /// <summary>
-    /// Static, so it is shared by every cell. Each CreateUI call overwrites it with the current
-    /// width of the local-player text label, and SetContent uses it as the full line width
-    /// available to the name plus the message.
-    /// </summary>
-    private static int nLineWidth;
+    /// Full line width available to the name plus the message. ResetLayout reads it once from the
+    /// local-player text label, before SetContent first narrows that label by the name width.
+    /// </summary>
+    private int nLineWidth;
+    /// <summary>
+    /// Initial state of every widget that a fill can move, resize or write to. Null until the
+    /// first SetContent or SetEmoticon call.
+    /// </summary>
+    private CWidgetLayout[] m_arrLayout;
 
     /// <summary>
     /// True after SetContent and false after SetEmoticon; GetCellHeight uses it to pick which
@@ -71,9 +77,6 @@
         Utils.AttachComponentByPath<UISprite>(ref m_sprOtherContentBg, m_goOtherContent.transform, "Bg");
         Utils.AttachComponentByPath<UILabel>(ref m_txtOtherContentName, m_goOtherContent.transform, "Name");
         Utils.AttachComponentByPath<UILabel>(ref m_txtOtherContent, m_goOtherContent.transform, "Content");
-        nInitContentBGHeight = m_sprMyContentBg.height;
-        nInitContentBGWidth = m_sprMyContentBg.width;
-        nLineWidth = m_txtMyContent.width;
 
         Utils.AttachGameObjectByPath(ref m_goEmoticon, transform, "Emoticon");
         Utils.AttachGameObjectByPath(ref m_goMyEmoticon, m_goEmoticon.transform, "MyEmoticon");
@@ -86,9 +89,85 @@
         Utils.AttachComponentByPath<UISprite>(ref m_sprOtherEmoticonBg, m_goOtherEmoticon.transform, "Bg");
     }
 
+    /// <summary>
+    /// Pivot, position and size of one widget, plus its text if it is a label, as they were before
+    /// the first fill.
+    /// </summary>
+    private class CWidgetLayout
+    {
+        private UIWidget m_widget;
+        private UILabel m_label;
+        private string m_strText;
+        private UIWidget.Pivot m_ePivot;
+        private Vector3 m_vLocalPos;
+        private int m_nWidth;
+        private int m_nHeight;
+
+        public CWidgetLayout(UIWidget widget)
+        {
+            m_widget = widget;
+            m_label = widget as UILabel;
+            if (m_label != null)
+            {
+                m_strText = m_label.text;
+            }
+            m_ePivot = widget.pivot;
+            m_vLocalPos = widget.transform.localPosition;
+            m_nWidth = widget.width;
+            m_nHeight = widget.height;
+        }
+
+        public void Restore()
+        {
+            // Writing the text can resize a label, and changing the pivot moves the widget to keep
+            // its corners in place, so the size follows the text and the position comes last.
+            if (m_label != null)
+            {
+                m_label.text = m_strText;
+            }
+            m_widget.pivot = m_ePivot;
+            m_widget.SetDimensions(m_nWidth, m_nHeight);
+            m_widget.transform.localPosition = m_vLocalPos;
+        }
+    }
+
+    /// <summary>
+    /// Records the initial layout on the first fill and restores it on every later one. Both modes
+    /// and both sides are covered, so it does not matter what the cell showed before.
+    /// </summary>
+    private void ResetLayout()
+    {
+        if (m_arrLayout != null)
+        {
+            for (int i = 0; i < m_arrLayout.Length; i++)
+            {
+                m_arrLayout[i].Restore();
+            }
+            return;
+        }
+
+        nInitContentBGHeight = m_sprMyContentBg.height;
+        nInitContentBGWidth = m_sprMyContentBg.width;
+        nLineWidth = m_txtMyContent.width;
+
+        UIWidget[] arrWidget = new UIWidget[]
+        {
+            m_sprMyContentBg, m_txtMyContentName, m_txtMyContent,
+            m_sprOtherContentBg, m_txtOtherContentName, m_txtOtherContent,
+            m_sprMyEmoticonBg, m_txtMyName, m_iconMy,
+            m_sprOtherEmoticonBg, m_txtOtherName, m_iconOther
+        };
+        m_arrLayout = new CWidgetLayout[arrWidget.Length];
+        for (int i = 0; i < arrWidget.Length; i++)
+        {
+            m_arrLayout[i] = new CWidgetLayout(arrWidget[i]);
+        }
+    }
+
     public void SetContent(int ucPos,string strContent)
     {
         CreateUI();
+        ResetLayout();
         Utils.SetActiveSafety(m_goContent, true);
         Utils.SetActiveSafety(m_goEmoticon, false);
         // Only one of the two text layouts is shown: the local-player one when the sender seat
@@ -107,7 +186,8 @@
             Vector3 pos = m_txtMyContent.transform.localPosition;
             // The name label sits in front of the message, so the message is shifted left by the
             // name width and its width is reduced by the same amount, keeping name plus message
-            // within nLineWidth.
+            // within nLineWidth. ResetLayout has undone any earlier shift, so pos is always the
+            // initial position.
             m_txtMyContent.transform.localPosition = new Vector3(pos.x - m_txtMyContentName.width, pos.y, pos.z);
             m_txtMyContent.width = nLineWidth - m_txtMyContentName.width;
 
@@ -133,7 +213,8 @@
         else
         {	//设置名字和内容以及简单的一行对话的UI，如果需要多行，需要区分高度情况，截取后面纯内容部分并设置语句框大小
             m_txtOtherContent.text = strContent;
-            // If the seat has no role data, the name label keeps whatever text it already had.
+            // If the seat has no role data, the name label keeps its initial text, which
+            // ResetLayout has put back in place of any earlier sender's name.
             CFightRoleData role = CData.fight.GetRoleData(ucPos);
             if (role != null)
             {
@@ -155,6 +236,7 @@
     public void SetEmoticon(int ucPos , int nEmoticonID)
     {
         CreateUI();
+        ResetLayout();
         Utils.SetActiveSafety(m_goContent, false);
         Utils.SetActiveSafety(m_goEmoticon, true);
         Utils.SetActiveSafety(m_goMyEmoticon, CData.playerInfo.GetRoomTablePos() == ucPos);
@@ -164,9 +246,9 @@
         if (CData.playerInfo.GetRoomTablePos() == ucPos)
         {
             m_txtMyName.text = CConfig.CString.FormatStr("strChatContent" , string.Empty,CData.playerInfo.GetUserName());
-            // The background is widened by the name width, starting from its current width. The
-            // icon is then moved by the same amount so it clears the name: left here, right in the
-            // other-player branch.
+            // The background is widened by the name width, starting from its initial width, which
+            // ResetLayout has put back if the cell was filled before. The icon is then moved by the
+            // same amount so it clears the name: left here, right in the other-player branch.
             m_sprMyEmoticonBg.SetDimensions(m_sprMyEmoticonBg.width+m_txtMyName.width,m_sprMyEmoticonBg.height);
             CResManager.singleton.LoadEmoticonUIRes(m_iconMy, nEmoticonID);
             Vector3 pos = m_iconMy.transform.localPosition;
